Dialogue can switch an NPC's actor override on or off from Lua, but that choice outlives the conversation. An NPC set up without the override, whose dialogue turns it on for one exchange, keeps the borrowed portrait and name in every later conversation unless each branch remembers to switch it back. Designers should be able to choose, per NPC in the inspector, that whatever a dialogue switched is undone when the conversation ends, is cancelled or the component is disabled. NPCs that do not opt in must behave as they do today.

ForceConversationOverrideActor writes its argument straight into isOverridingActor, and that is the same public field a designer ticks in the inspector. So one field carries two meanings: how this NPC is set up, and what the running dialogue currently wants. Once Lua has written to it, the configured value is gone, because nothing remembers it.

The three exits, OnDisable, OnConversationEnd and OnConversationCancelled, only unregister the Lua function. That takes away the dialogue's means of switching, but not the effect of having switched. The subtitle panel override reads isOverridingActor from the current Instance and replaces the speaker's portrait and name when it is true, so a leftover value shows up in the next conversation with this NPC.

Take an NPC with isOverridingActor false whose dialogue calls the function with true. At present the field is still true after OnConversationEnd, and the next conversation opens with the override on. With the new option ticked, the first call stores false, the field becomes true for the rest of the conversation, and the end puts it back to false. The reverse works the same way: a generic quest NPC configured as true, switched to false for one scene, comes back as true. With the option unticked, both cases end exactly as they do now, with the last value Lua passed.

It has to be an option, and off by default. Some dialogue may rely on the switch sticking, for instance to reveal an NPC's own name from then on, and I cannot tell such uses from forgotten ones. A bool field that defaults to false leaves existing scenes alone, as well as components added from code, where only dialogueActor is assigned. I place it right beneath isOverridingActor, since the two are read together in the inspector.

For the moment of remembering, the obvious candidate is the start of the conversation. I prefer the first Lua call instead. That way a conversation that never touches the switch has nothing to undo, and if some other script sets the public field while the dialogue runs without Lua being involved, the exit does not trample on it. Only the first call may store the value: a dialogue that passes false and then true on an NPC configured as true must still go back to true, not to an intermediate state. A second flag, overrideSwitchedByLua, marks that a value is held.

The exits can follow one another. A cancelled conversation probably gets the end message as well, and the object may be disabled later still. Clearing the flag on the first exit makes the later ones harmless: they unregister again, as they already do, and leave isOverridingActor alone. I clear it even when the option is off, so that a value from an old conversation cannot be restored after someone ticks the box between two conversations in play mode.

Since all three exits now need the same two steps, I put the unregistering and the restoring into one private method, ReleaseOverrideControl, and call it from each. Repeating the restore beside every unregister call would work, but it is easy to miss one of them when the rules change. The unregistering still comes first, and the debug output in the end and cancel callbacks still precedes it. The opening comment describes what the exits do, so it needs to mention the restoring too.

Tests should pin down the false to true to false case with the option on, the same sequence with it off ending in true, two switches in one conversation returning to the configured value, and cancellation followed by end restoring only once. Disabling the component halfway through deserves its own case. What still has to be checked in the running game is that no subtitle is drawn after the end message arrives, because such a line would already use the restored value.

@@ -2,7 +2,8 @@
  * Holds the portrait and names of the NPC in the current conversation, and exposes a Lua function
  * that lets dialogue switch actor overriding on or off. OnConversationStart runs as a Dialogue
  * System conversation message. It makes this the static Instance, caches the actor data and
- * registers the Lua function. Conversation end, cancellation and disabling all unregister it.
+ * registers the Lua function. Conversation end, cancellation and disabling all unregister it and,
+ * if restoreOverrideAfterConversation is set, undo what the dialogue switched.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     [Header("Overrides Actor Names and Pictures - Used for Generic NPC Quests")]
     public bool isOverridingActor;
+    [Tooltip("If the dialogue switches isOverridingActor from Lua, put the previous value back when the conversation is over")]
+    public bool restoreOverrideAfterConversation;
     public DialogueActor dialogueActor;
     public Sprite actorSprite;
     public string currentActor;
@@ -20,16 +23,28 @@
 
     public static NPCReturnGroupCallbacks Instance { get; set; }
 
+    // Value of isOverridingActor before Lua first switched it in the current conversation.
+    // Only meaningful while overrideSwitchedByLua is true.
+    private bool overrideBeforeLua;
+    private bool overrideSwitchedByLua;
+
     private void OnDisable()
     {
-        Lua.UnregisterFunction("ForceConversationOverrideActor");
+        ReleaseOverrideControl();
     }
 
     /// <summary>
     /// Called from Lua while a conversation is running; the argument comes from the Lua script.
+    /// The first call in a conversation remembers the value it replaces.
     /// </summary>
     private void ForceConversationOverrideActor(bool isOverriding)
     {
+        if (!overrideSwitchedByLua)
+        {
+            overrideBeforeLua = isOverridingActor;
+            overrideSwitchedByLua = true;
+        }
+
         isOverridingActor = isOverriding;
     }
 
@@ -53,7 +68,7 @@
         if (DebugPrintManager.Instance.enableQuestsDebug)
             Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Quests, "OnConversationEnd Callback", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
 
-        Lua.UnregisterFunction("ForceConversationOverrideActor");
+        ReleaseOverrideControl();
     }
 
     public void OnConversationCancelled()
@@ -61,7 +76,24 @@
         if (DebugPrintManager.Instance.enableQuestsDebug)
             Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Quests, "OnConversationCancelled Callback", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
 
+        ReleaseOverrideControl();
+    }
+
+    /// <summary>
+    /// Takes the override switch away from Lua and, if the option is set, restores the value from
+    /// before the dialogue changed it. Safe to call several times for the same conversation.
+    /// </summary>
+    private void ReleaseOverrideControl()
+    {
         Lua.UnregisterFunction("ForceConversationOverrideActor");
+
+        if (!overrideSwitchedByLua)
+            return;
+
+        // Cleared even when the option is off, so an old value never reaches a later conversation.
+        overrideSwitchedByLua = false;
+        if (restoreOverrideAfterConversation)
+            isOverridingActor = overrideBeforeLua;
     }
 
     /// <summary>
